The IFC Open + Reference route can report itself as available when it cannot actually be called. Entry points are matched only by the short names of their parameter types. A `CreateImporter` whose options parameter is any two-argument `IDictionary`, such as one keyed to object values, therefore passes the check. The first such overload wins even when a usable one exists. The import then fails inside reflection with an argument-conversion error instead of falling back cleanly.

Availability and method selection should accept only entry points that can really receive what the import passes them.

Today `CreateMethod` and `ReferenceMethod` pick the importer's entry points through `ParametersAre`. That helper compares the parameter count and then each parameter type's short `Name` against "Document", "String" and "IDictionary`2". Its own summary admits the consequence: namespaces and generic arguments are never looked at. So any `IDictionary` with two type arguments satisfies the third slot. Any type that happens to be called `Document` satisfies the first.

`ImportInto` always passes a `Dictionary<string, string>` as the options. Suppose the importer exposes `CreateImporter(Document, string, IDictionary<string, object>)`. The name test accepts it, and `IsAvailable` returns true. `MethodInfo.Invoke` then has to convert the argument and cannot. Generic interfaces with invariant type parameters do not accept a `Dictionary<string, string>` where an `IDictionary<string, object>` is expected. So `Invoke` throws an `ArgumentException` before the importer runs.

That exception is not a `TargetInvocationException`. Our `Invoke` wrapper lets it pass through unchanged, and the caller gets a reflection conversion message rather than anything about IFC. The caller asks `IsAvailable` first and only then calls `ImportInto`, so the wrong "available" answer is what does the damage. It probably leads the caller down the importer path when the fallback was the right choice.

There is a second effect. `FirstOrDefault` takes the first overload whose names match. If the importer has both the object-valued overload and a string-valued one, the order returned by `GetMethods` decides which is used. A perfectly callable overload can be passed over.

The cause is that the check asks about spelling rather than about the question that matters: can this parameter receive this argument? I want to replace the name comparison with an assignability check against the actual argument types. `CreateMethod` would require parameters that accept `typeof(Document)`, `typeof(string)` and `typeof(Dictionary<string, string>)`. `ReferenceMethod` would require the first two. A parameter qualifies when `ParameterType.IsAssignableFrom` the argument type. Because `IsAssignableFrom` honours generic arguments and variance, `IDictionary<string, object>` is rejected and `IDictionary<string, string>` is accepted. This is exactly what `Invoke` will later demand.

I considered keeping the name matching and adding a comparison of the generic arguments' names, producing something like "IDictionary`2[String,String]". That still says nothing about whether the call can succeed. It would also wrongly reject parameters that can take our values, such as `IReadOnlyDictionary<string, string>`. Asking the runtime directly is both shorter and exact.

The importer is built against the same Revit API that defines `Document`, and it is loaded into the process where that API already lives. So its `Document` parameter probably resolves to the very type we pass, and the stricter test should not reject the genuine importer. By-ref parameters still fail, because a `String&` type is not assignable from `string`. Generic method definitions fail too, which is fine since we never close them. I will rename the private helper to describe what it now does and rewrite its summary. I will also fix the comment in `CreateMethod`. The comment above the options dictionary in `ImportInto` needs to change as well: it no longer describes a requirement on an `IDictionary` but rather that the dictionary's exact type is what `CreateMethod` checks against. The two must stay in step.

The same kind of mismatch exists one step later. `ReferenceIFC` is found on the importer type, but it is invoked on whatever `CreateImporter` returned. If that object is not an instance of the method's declaring type, `MethodInfo.Invoke` throws a `TargetException` that again leaks straight through. So I want `ImportInto` to check `reference.DeclaringType.IsInstanceOfType(service)` and throw an `InvalidOperationException` naming the returned type. That matches how the method already reports a null service. The check runs inside the `try`, so `CloseLog` still runs afterwards. I will leave the `IsAvailable` messages as they are. The existing text, that the importer has no `CreateImporter`/`ReferenceIFC`, remains an acceptable summary of "no usable entry point".

Take two concrete cases. With the object-valued overload as the only one: today `IsAvailable` returns true with `why` null, and `ImportInto` throws `ArgumentException`. After the change, `CreateMethod` returns null and `IsAvailable` returns false with "this Revit's IFC importer has no CreateImporter/ReferenceIFC". If `ImportInto` were still called, it would throw `InvalidOperationException` with the matching message. With both the object-valued overload and the string-valued `CreateImporter(Document, string, IDictionary<string, string>)` present: today the result depends on method order. After the change, the string-valued overload is always selected.

A test should pin down three things. First, a fake importer type whose only `CreateImporter` takes `IDictionary<string, object>` yields no create method. Second, one offering both overloads resolves to the string-valued one. Third, a `ReferenceIFC(Document, string)` instance method is still found. A check that a `CreateImporter` returning an unrelated object produces the new `InvalidOperationException`, with the log still closed, would complete it.

@@ -73,7 +73,8 @@
             MethodInfo reference = ReferenceMethod(importer);
             if (create == null || reference == null) throw new InvalidOperationException("This Revit's IFC importer has no CreateImporter/ReferenceIFC.");
 
-            // Passed as the IDictionary third argument that CreateMethod requires.
+            // Passed as the third argument of CreateImporter. CreateMethod checks that parameter
+            // against this exact type, Dictionary<string, string>, so the two must change together.
             IDictionary<string, string> options = new Dictionary<string, string>
             {
                 ["Action"] = "Open",
@@ -85,6 +86,10 @@
                 // ReferenceIFC is then called on, with the same document and path.
                 object service = Invoke(create, null, target, ifcPath, options);
                 if (service == null) throw new InvalidOperationException("The IFC importer did not start.");
+                // ReferenceIFC was found on the importer class; the object CreateImporter returned
+                // must be an instance of it, or Invoke could not call the method on it.
+                if (!reference.DeclaringType.IsInstanceOfType(service))
+                    throw new InvalidOperationException("The IFC importer's CreateImporter returned " + service.GetType().FullName + ", which has no ReferenceIFC.");
                 Invoke(reference, service, target, ifcPath);
             }
             finally
@@ -121,30 +126,32 @@
 
         private static MethodInfo CreateMethod(Type importer)
         {
-            // Only public static CreateImporter methods whose parameters are named Document,
-            // String and IDictionary`2 qualify, and the first match is used.
+            // Only public static CreateImporter methods that can receive the Document, the path
+            // and the Dictionary<string, string> of options ImportInto passes qualify, and the
+            // first such match is used.
             return importer.GetMethods(BindingFlags.Public | BindingFlags.Static)
-                .FirstOrDefault(m => m.Name == "CreateImporter" && ParametersAre(m, "Document", "String", "IDictionary`2"));
+                .FirstOrDefault(m => m.Name == "CreateImporter" && ParametersAccept(m, typeof(Document), typeof(string), typeof(Dictionary<string, string>)));
         }
 
         private static MethodInfo ReferenceMethod(Type importer)
         {
             return importer.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(m => m.Name == "ReferenceIFC" && ParametersAre(m, "Document", "String"));
+                .FirstOrDefault(m => m.Name == "ReferenceIFC" && ParametersAccept(m, typeof(Document), typeof(string)));
         }
 
         /// <summary>
-        /// Compares the parameter count and each type's short Name, so namespaces and generic
-        /// arguments are not checked: any IDictionary with two type arguments matches
-        /// "IDictionary`2".
+        /// Whether the method has exactly as many parameters as argument types given and each
+        /// parameter can receive a value of the matching type. Generic arguments count: an
+        /// IDictionary&lt;string, object&gt; parameter does not accept a Dictionary&lt;string, string&gt;,
+        /// and by-ref parameters accept nothing here.
         /// </summary>
-        private static bool ParametersAre(MethodInfo method, params string[] typeNames)
+        private static bool ParametersAccept(MethodInfo method, params Type[] argumentTypes)
         {
             ParameterInfo[] parameters = method.GetParameters();
-            if (parameters.Length != typeNames.Length) return false;
+            if (parameters.Length != argumentTypes.Length) return false;
             for (int i = 0; i < parameters.Length; i++)
             {
-                if (parameters[i].ParameterType.Name != typeNames[i]) return false;
+                if (!parameters[i].ParameterType.IsAssignableFrom(argumentTypes[i])) return false;
             }
             return true;
         }
